When a skill tree node has not had tier 1 bought yet, the tooltip's tier 2 note only says "Unlock Tier 1". It says nothing about the player level that tier 2 also needs. A player can spend points on tier 1 and only then learn that tier 2 is still several levels away. At tier 0 the tooltip should also name that level when the player is below it. Designers should be able to turn this off.

In SetNode the tier 0 branch settles tier 1 by checking PlayerTree.ArePrerequisitesFilled. It then always sets lockedText2 to "Unlock Tier 1" and the tier 2 icon to SpriteLocked. The level gate for tier 2 is only checked in the tier 1 branch, where PlayerTree.GetLevelRequired(_nodeId, 1) is compared with PlayerLevel.Get(). So the tooltip keeps the level requirement hidden until the player has already committed to tier 1. That is exactly the moment the information stops helping them decide.

The fix stays inside the tier 0 branch. I keep "Unlock Tier 1" as the starting text. When the new option is on, I look up the same tier 2 requirement with the same call the tier 1 branch uses. If PlayerLevel.Get() is below it, the note becomes "Unlock Tier 1 and reach Player Level N". The check is strictly "less than", the mirror of the ">=" test that makes tier 2 buyable in the tier 1 branch. A player who already meets the level sees the unchanged short text, because the level is no longer a hurdle for them. I considered reusing the tier 1 wording "Reach Player Level N to unlock Tier 2". It would drop the more immediate blocker, tier 1 itself, so a combined sentence reads better. Nothing about active, colours or icons changes, so the unlock button and sprites behave exactly as before.

The option is a public bool, ShowTier2LevelEarly, placed next to the other inspector-tunable fields, defaulting to true. Unity gives the field its initializer value on existing components, so scenes pick the feature up without extra setup. A designer who prefers the terse note can switch it off. When it is off, GetLevelRequired is not called at all in this branch, so the tier 0 path does the same work it does today.

Examples: take a node whose tier 2 requires level 7. At tier 0 with the player at level 5, the note reads "Unlock Tier 1" today and "Unlock Tier 1 and reach Player Level 7" after the change. At level 8 both versions read "Unlock Tier 1". Nodes without a real level gate probably report a low requirement such as 0 or 1, so they keep the short text. A test should cover three cases at tier 0: below the level, at exactly the required level (short text, because of the strict comparison), and with the option off while below the level (short text). It should also confirm that the tier 1 branch message is untouched.

One thing still has to be checked in the scene: the lock note under panel/unlock_level_7 must have room for the longer sentence, or it probably wraps onto a second line. The existing comment about tier 0 ("tier 2 shows as locked either way") stays true, since the icon is still SpriteLocked. I add a short comment at the new check explaining when the level is named.

@@ -92,6 +92,12 @@
 	public float DownArrowHorizOffset = -175f;
 
 	public float UpArrowHorizOffset = -175f;
+
+	/// <summary>
+	/// When set, the tier 2 lock note shown at tier 0 also names the player level tier 2 needs,
+	/// if the player is below it, so the level gate is known before tier 1 is bought.
+	/// </summary>
+	public bool ShowTier2LevelEarly = true;
 
 	private string _nodeId;
 
@@ -167,6 +173,17 @@
 				icon1Sprite = SpriteLocked;
 			}
 			lockedText2 = "Unlock Tier 1";
+			// With ShowTier2LevelEarly, a player below the tier 2 level is told about it now; for
+			// example, a requirement of 7 at player level 5 gives "Unlock Tier 1 and reach Player
+			// Level 7".
+			if (ShowTier2LevelEarly)
+			{
+				int tier2Level = PlayerTree.GetLevelRequired(_nodeId, 1);
+				if (PlayerLevel.Get() < tier2Level)
+				{
+					lockedText2 = "Unlock Tier 1 and reach Player Level " + tier2Level;
+				}
+			}
 			icon2Sprite = SpriteLocked;
 		}
 		else if (unlockState == 1)
